The evaluation test for typing above the target speed runs only at CE2, at one extreme pace of 0.05 s per character. A cap of 7.5 applied to every pupil, whatever the school level, would pass it. I want the rule tied to the level: a CE1 pupil typing moderately above the CE1 target is saved at 5, while a CE2 pupil typing at that same pace keeps the measured speed and sees the 7.5 target in the advice. Where the speed is capped, the screen should be checked against the speed really typed, not merely as being above the target.

The present over-target test sets the scene up at School_Level_CE2, types Right_Answer at 0.05 s per character, and expects both vitesse_de_frappe[1] and vitesse_de_frappe_modules to be exactly 7.5. That proves there is a cap for one level at a pace far beyond any target. It says nothing about where the 7.5 comes from, so a constant would satisfy it as well as a value looked up by level.

The check on the screen is loose too. It parses Speed_Text and asks only that it be above 7.5. Any wrong but large number gets through, although the comment promises that the screen shows the real speed. The real speed can be worked out from eval.Timer and the length of the phrase, counting six characters as a word, so the test can ask for the exact text.

The most telling input is a pace between the two targets. At 1.8 s per character, a long phrase tends to 60 / 1.8 / 6, about 5.6 words per minute. The first character goes in before any typing time passes, so a shorter phrase comes out a little higher: 30 characters take about 29 steps, or 52.2 s, which gives about 5.7. Either figure is over 5 and under 7.5, so one pace must be capped at CE1 and left alone at CE2.

With the present lines only the extreme case exists: a 30-character phrase at 0.05 s takes about 1.45 s and gives roughly 207, saved as 7.5. With the new cases, 1.8 s at CE1 must be saved as 5 and the same pace at CE2 must be saved as about 5.7. A cap fixed at 7.5 would save about 5.7 at CE1 and fail there. Code that always stored the target would save 7.5 at CE2 and fail in the other case.

I turn the over-target test into a theory taking the level, the target and the pace, keep its name, and keep the CE2 row at 0.05 s so that nothing checked today is lost. Copying the whole test for CE1 would also work, but two bodies that must state the same rule tend to drift apart. The below-target case gets its own test, because its expectations differ: the measured value is stored, and the advice quotes the target instead of using the text for a speed above it.

Both tests need the same faultless round: start, 3.6 s for the opening, typing, then 0.6 s for the results. I put that sequence in one helper, Round, which returns the computed speed with the results window. It takes the phrase before typing starts, so the calculation does not depend on what Right_Answer holds once the round is over. Type is left as it is, since its starting offset serves another purpose.

The edge to watch is the margin around the pace. The Timer may include a fraction of a second before the first character, which lowers the speed slightly, and a very short phrase raises it. For the below-target test I therefore assert with InRange that the measured speed really lies between 5 and 7.5, so that a later change of phrase fails with a clear reason. The CE1 row is guarded by the existing comparison of the shown speed with its target. I compare the saved floats to three decimals when they are measured values, and exactly when they are the target.

Some expectations rest on the evaluation treating both levels alike: that CE1 uses the same advice text above its target, and that the CE2 advice quotes 7.5 with one decimal. Both are probably so, but they have to be confirmed by running the tests. The comment at the head of the file also gains a sentence explaining why 1.8 s is chosen, because the number looks arbitrary otherwise.

@@ -4,7 +4,8 @@
  * Game.Run, and typing is simulated by setting the answer field to one more character of a string
  * at each step. Every test starts from Game.Fresh with a new profile made active. Saved values are
  * checked by reading the profile again through its key; one test then reloads the game data from
- * "gde_data" to show that the speed was written to disk.
+ * "gde_data" to show that the speed was written to disk. The cap on the saved speed is checked at
+ * 1.8 s per character, a pace over the CE1 target of 5 but under the CE2 target of 7.5.
  */
 using System.Linq;
 using GameDataEditor;
@@ -57,6 +58,21 @@
             eval.InputField_Answer.text = typed.Substring(0, i);
             Game.Run(perChar);
         }
+    }
+
+    /// <summary>
+    /// Plays one faultless round up to its results. The speed returned is worked out from the
+    /// Timer, in words of six characters per minute.
+    /// </summary>
+    static (float speed, Results_Manager res) Round(string level, float perChar)
+    {
+        var (menu, eval, res) = Evaluateur(level);
+        menu.Click_Start_Button();
+        Game.Run(3.6f);
+        string phrase = eval.Right_Answer;
+        Type(eval, phrase, perChar);
+        Game.Run(0.6f);
+        return (60 / eval.Timer * (phrase.Length / 6f), res);
     }
 
     [Fact]
@@ -123,21 +139,19 @@
         Assert.Equal("Evaluateur", SceneManager.Loaded.Last());
     }
 
-    [Fact]
-    public void A_speed_over_the_target_is_shown_but_saved_at_the_target()
-    {
-        var (menu, eval, res) = Evaluateur("School_Level_CE2");
-        menu.Click_Start_Button();
-        Game.Run(3.6f);
-        // At 0.05 s per character the speed ends far above the CE2 target of 7.5. The screen shows
-        // the real speed, while both saved fields hold exactly 7.5.
-        Type(eval, eval.Right_Answer, 0.05f);
-        Game.Run(0.6f);
+    [Theory]
+    [InlineData("School_Level_CE1", 5f, 1.8f)]
+    [InlineData("School_Level_CE2", 7.5f, 0.05f)]
+    public void A_speed_over_the_target_is_shown_but_saved_at_the_target(string level, float target, float perChar)
+    {
+        // The screen shows the real speed, while both saved fields hold exactly the level's target.
+        var (speed, res) = Round(level, perChar);
 
         var p = new GDEProfilsData(Initialization.Active_Profil);
-        Assert.Equal(7.5f, p.vitesse_de_frappe[1]);
-        Assert.Equal(7.5f, p.vitesse_de_frappe_modules);
-        Assert.True(float.Parse(res.Speed_Text.text) > 7.5f);
+        Assert.Equal(target, p.vitesse_de_frappe[1]);
+        Assert.Equal(target, p.vitesse_de_frappe_modules);
+        Assert.True(float.Parse(res.Speed_Text.text) > target);
+        Assert.Equal(Shown(speed), res.Speed_Text.text);
         Assert.Equal(Localisation.txt["Evaluation_Initiale_Vitesse_Superieure"], res.Advice_Text.text);
     }
 
@@ -166,6 +180,20 @@
         Assert.Equal("Main_Menu", SceneManager.Loaded.Last());
     }
 
+    [Fact]
+    public void A_speed_over_the_CE1_target_is_saved_as_measured_at_CE2()
+    {
+        var (speed, res) = Round("School_Level_CE2", 1.8f);
+        // Fails here if a new phrase moves this pace out of the span between the two targets.
+        Assert.InRange(speed, 5f, 7.5f);
+
+        var p = new GDEProfilsData(Initialization.Active_Profil);
+        Assert.Equal(speed, p.vitesse_de_frappe[1], 3);
+        Assert.Equal(speed, p.vitesse_de_frappe_modules, 3);
+        Assert.Equal(Shown(speed), res.Speed_Text.text);
+        Assert.Contains(Shown(7.5f), res.Advice_Text.text);
+    }
+
     /// <summary>
     /// Formats a speed with one decimal, as the speed texts show it.
     /// </summary>
